In the shape swipe game a release is always judged, however little the pointer moved. A plain tap, or a nudge of a few pixels, has no rightward movement, so it counts as a left swipe. On a card that must go right it is scored as a wrong answer, with the blink and the touch lock.

Designers should be able to set a minimum horizontal swipe distance per prefab. A release shorter than that should slide the card back to the centre without scoring. With the value left at zero the game should behave exactly as it does now.

Today OnPointerUp stops any tween on the dragged card and passes the start and end pointer positions straight to CheckResult. CheckResult sets swipedLeft to true unless the end x is strictly greater than the start x. A release with the pointer where it went down therefore has a difference of 0, counts as a left swipe, and is compared with the current card's direction. For a card whose direction is false this runs the wrong-answer branch: the card tweens back, OnFail adds a wrong question, blinks the card and blocks dragging for stopTouchTime. A drift of a few pixels to either side is judged in full in the same way. Nothing separates an intended swipe from an accidental touch.

The fix is a minimum horizontal travel that a release must reach before it is judged. I make it a public float, minSwipeDistance, on the game controller so each prefab can tune it in the inspector. It is measured in the same screen pixels as Input.mousePosition, which is what startMousePos already stores. Only x counts, because CheckResult decides on x alone. The drag's y movement is scaled down to a tenth anyway.

I could fold the threshold into CheckResult. But it returns a bool meaning right or wrong, and a short release is neither, so squeezing a third outcome into it would blur its meaning. Instead OnPointerUp asks a small helper, IsShortSwipe, first. Only when the travel is long enough does it fall through to the existing CheckResult branches, which stay exactly as they are. The CheckResult doc comment gets one added sentence saying that releases shorter than minSwipeDistance never reach it.

A short release needs its own outcome. The card slides back to startPosition, which at that point is still boxPosition[1] as set in OnPointerDown, and its rotation returns to zero. This uses the same MoveTo and RotateTo hashes as the wrong branch, but with its own snapBackTime instead of stopTouchTime, because it is a correction and not a penalty. There is no AddWrongQuestion and no twinkle. While the card slides back, canDrag is set to false. A coroutine, WaitSnapBack, waits snapBackTime and then sets canDrag to true again. Without that gate, a quick second press would start DragBox while the snap-back tween still moves the card, and the two would fight. The existing lines after the branches still record startPosition and startMousePos and clear moveTarget, as for the other outcomes.

Overlap with the other coroutines that set canDrag is not a concern. A short release can only happen while canDrag is true. That means WaitMove has already re-enabled dragging and StopTwinkle is not pending, so WaitSnapBack is the only thing that will turn dragging back on. The comparison uses strict less-than. With the default minSwipeDistance of 0, no absolute difference is below zero, so every release is judged exactly as today, including the zero-movement tap. Existing prefabs and the tests that drive them therefore see no change until someone raises the value.

Two examples. With minSwipeDistance 40, a press at x 300 released at x 280 has travel 20. Today that is swipedLeft true, judged against the card, and possibly a failure. With the threshold it is short: the card slides back over snapBackTime and dragging returns, with no score change. A release at x 250 from the same start has travel 50 and is judged as a left swipe, the same as today. A pure tap at travel 0 is short under 40 but judged under the default 0.

A test should pin three things. At the default 0, a zero-travel release on a right-going card still adds a wrong question. With a positive threshold, a shorter release changes neither the correct nor the wrong count and leaves numCount unchanged. A release exactly at the threshold is judged, because the check is strict.

@@ -177,6 +177,7 @@
 		/// <summary>
 		/// Any swipe without rightward x movement counts as left. E.g. start x 300 and end x 250
 		/// give swipedLeft true, which is right when the current card's direction is true.
+		/// OnPointerUp does not call it for releases shorter than minSwipeDistance.
 		/// </summary>
 		public bool CheckResult(Vector3 _startPos, Vector3 _endPos)
 		{
@@ -191,6 +192,16 @@
 	GameObject moveTarget;
 	bool dragging = false;
 	bool canDrag = false;
+
+	/// <summary>
+	/// Horizontal pointer travel, in screen pixels, below which a release is treated as a tap:
+	/// the card slides back to the centre without being judged. 0 judges every release.
+	/// </summary>
+	public float minSwipeDistance = 0.0f;
+	/// <summary>
+	/// Time the card takes to slide back after a release shorter than minSwipeDistance.
+	/// </summary>
+	public float snapBackTime = 0.2f;
 
 	public QuestionPanel questionsPanel = new QuestionPanel();
 	
@@ -254,7 +265,18 @@
 				// Any tween still on the card is stopped before the result tween starts.
 				iTween2.Stop(moveTarget);
 
-                if (questionsPanel.CheckResult(startMousePos, Input.mousePosition))
+                if (IsShortSwipe(startMousePos, Input.mousePosition))
+                {
+                    // A release that barely moved is neither right nor wrong: the card slides back
+                    // and can be dragged again once it rests.
+                    Hashtable ht_01 = iTween2.Hash("position", startPosition, "time", snapBackTime, "easetype", "easeOutQuad");
+                    Hashtable ht_02 = iTween2.Hash("rotation", Vector3.zero, "time", snapBackTime, "easetype", "easeOutQuad");
+                    iTween2.MoveTo(moveTarget, ht_01);
+                    iTween2.RotateTo(moveTarget, ht_02);
+                    canDrag = false;
+                    StartCoroutine("WaitSnapBack");
+                }
+                else if (questionsPanel.CheckResult(startMousePos, Input.mousePosition))
                 {
                     // A hit sends the card to the exit for its direction; the MoveQuestion call in
                     // OnSuccess then tweens this same card out along with the next cards.
@@ -361,6 +383,22 @@
         canDrag = true;
     }
 
+	IEnumerator WaitSnapBack()
+	{
+		// Dragging waits until the card has slid back to the centre.
+		yield return new WaitForSeconds(snapBackTime);
+		canDrag = true;
+	}
+
+	/// <summary>
+	/// True when the pointer moved less than minSwipeDistance horizontally. E.g. with
+	/// minSwipeDistance 40, start x 300 and end x 280 is short; end x 250 is a swipe.
+	/// </summary>
+	bool IsShortSwipe(Vector3 _startPos, Vector3 _endPos)
+	{
+		return Mathf.Abs(_endPos.x - _startPos.x) < minSwipeDistance;
+	}
+
 	/// <summary>
 	/// canDrag stays false while the new cards move; WaitMove sets it again.
 	/// </summary>
